When a request carries several images for one record, a single image that cannot be decoded, or cannot be written to disk, stops the whole image step. Every image after it is silently dropped, even though those images are fine, and the bitmap or file in use at the time may stay open. We want a bad image to cost only itself: the remaining images should still be saved with the same numbers as today, and nothing should stay open after a failure. The returned value stays as it is, and a skipped image still raises no error.

The image part of InsertPtype walks the rows of dataTable10 and, for each row whose image column is not blank, turns base64 text into a Bitmap, saves it under the application directory, opens the saved file and reads its bytes into array15. Those bytes are what the two store steps after it use. All of that decoding and file work sits directly in the loop body, and the only thing that catches a failure there is the catch-all around the entire loop.

That is the cause of the problem. The comment above the outer try says it plainly: a failure while handling a row outside the inner try blocks ends the remaining rows without an error. The comment above the blank check says the same about Convert.FromBase64String. So the code already treats the store steps as things that may fail separately, but the step most exposed to bad input, decoding what a client sent, is the one that takes the rest of the list down with it.

Take a request with three image rows where the first and third are good and the second holds the text "abc". That text has three characters, which is not a valid base64 length, so Convert.FromBase64String throws a FormatException. Assuming the loop starts at the first row, today the first image is saved, the second throws, the exception leaves the loop, and the third image is never looked at. URL comes back as if nothing happened. With the change, the second row is skipped, the loop moves on, and the third image is decoded, written and handed to the store steps.

A second example is "aGVsbG8=", which is perfectly valid base64 for the five bytes of "hello" but is not an image. The base64 call succeeds and the failure moves to ScopedHolder045.Load, which most probably throws because the bytes are no known image format. The outcome today is the same as with "abc", so checking only the base64 text would not be enough. Whatever I do has to cover the load, the save and the read as well.

There is a second weakness in the same lines. bitmap.Dispose() runs only if bitmap.Save returns normally, and fileStream.Close() only if the read does. While the failure ended the loop this happened at most once per request, but once the loop carries on after a failure, a request with many bad rows could leave many bitmaps undisposed. A FileStream left open is worse, because a repeated request for the same record can then fail to save over that file until the finalizer runs. Surviving the failure and cleaning up after it belong together.

I considered wrapping the whole loop body in one more try. It would work, but the two store steps already have their own handling, so it would add another level around code that does not need it, in a method that is deeply nested already. Validating the base64 text up front is the other tempting option, and the "hello" case rules it out.

What I prefer is to move the work from decoding to reading back into a private method that returns the file's bytes and lets any exception out, and to call it from the loop inside a small try whose catch does continue. The method owns the resources through using blocks, and the loop owns the decision to skip. A row that fails never reaches the store steps, which is right, because there are no bytes to store for it.

continue matters here rather than an empty catch. array15 is read by the statements that follow, so it must be assigned on every path that reaches them. Because the catch leaves the iteration, the compiler accepts array15 as assigned after the try, and there is no need for a null placeholder that a later line could store by mistake. The for loop's own increment still runs on continue, so the index advances as usual.

The numbering must not move. The file names use i plus a constant, and I pass i into the method unchanged. In the three-row example the third image therefore gets the number its position gives it, not the number of the skipped one. That matches what already happens for blank rows, where i also advances without a file being written, and it means a good request produces exactly the same file names as before.

Inside the method the order of effects stays as it is: the image is decoded first, and the directory is created only afterwards, so a bad first image does not create a folder that would not exist today. The two name strings are built earlier than before, which has no visible effect as long as FileNamePart only computes a string, as its use here suggests. The bitmap is disposed before the file is opened for reading, as now. I also put the MemoryStream in a using block outside the bitmap's, since a Bitmap needs its source stream for as long as it lives.

One detail of the read can be simpler. The present code allocates an array of the file's length and then immediately replaces it with the result of ReadBytes, so the first allocation does nothing and the method can return the ReadBytes result directly. I keep the separate path and text2 strings, because they come from different StringTable entries, and merging them would assume they name the same location.

Failures that concern the list as a whole keep their present behaviour. If the JSON is not a table, there are no rows to go on with, and the outer catch remains the right place. The same goes for a missing image column: reading it throws in the blank check, before the new try, and it would throw for every row anyway. A directory that cannot be created now fails once per row instead of once in total, which costs a little repeated work but gives the same result.

For callers the signature is untouched, which matters because ERPV3IITop95 derives from this class and overrides InsertPtype with the same parameters. The returned URL does not depend on the images. The one thing a caller can notice is that images after a bad one are now saved. I am deliberately not reporting skipped rows, since the method returns only a string and changing its meaning would be a separate decision. Several comments describe the old behaviour, so they have to be corrected along with the code.

A test should send three rows with a broken middle one and check that the first and third files exist, that the third keeps its positional number, and that the returned value equals the one for an all-good list. A variant with valid base64 that is not an image should behave identically. A third case should make the save fail for one row, for instance by holding the target file open, and check that the next row is still written and that the locked file can be saved by a later request once it is released. A list with only good images should give the same files and stores as today.

@@ -5,7 +5,9 @@
  * When that lookup matches, three optional request values are each resolved to a database row,
  * which is created first when missing, and the statements built from them are batched into one
  * string and executed. Finally, base64 images from a JSON table in the request are written to
- * disk, read back as bytes and stored through two update-or-insert steps keyed by URL.
+ * disk, read back as bytes and stored through two update-or-insert steps keyed by URL. An image
+ * that cannot be decoded, written or read back is skipped, and the rows after it are still
+ * handled.
  */
 using ICSharpCode.SharpZipLib.Zip;
 using Model;
@@ -29,7 +31,8 @@
 		/// DbName selects the database for every call below, and BelratorValue must be JSON that
 		/// deserializes to InsertP. If the JSON is the literal null, insertP is null and the direct
 		/// property reads such as insertP.txt_fizy throw. URL is returned empty unless the lookup
-		/// after the stored procedure returns the expected row count.
+		/// after the stored procedure returns the expected row count. An image that cannot be
+		/// processed is skipped without an error and does not affect the returned value.
 		/// </summary>
 		public override string InsertPtype(string DbName, string BelratorValue)
 		{
@@ -352,8 +355,10 @@
 				int num6 = DbHelperSQL.getDataBase(DbName).ExecuteNonQuery(s);
 				DataTable dataTable10 = new DataTable();
 				// Everything from here to the end of the branch is inside a catch-all. A failure
-				// while reading the image table or handling a row outside the inner try blocks
-				// ends the remaining rows without an error, and URL is still returned.
+				// while reading the image table or a row's image column ends the remaining rows
+				// without an error, and URL is still returned. Failures while one image is
+				// decoded, written, read back or stored are caught inside the loop and cost only
+				// that image.
 				try
 				{
 					// The image list is JSON for a DataTable taken from
@@ -362,52 +367,27 @@
 					dataTable10 = JsonConvert.DeserializeObject<DataTable>(NovemberHolder.Get(insertP));
 					RowCounter.CountOf(dataTable10.Rows);
 					// i both indexes the row and feeds the numbers used in this row's file names
-					// and stored values.
+					// and stored values. A skipped row still uses up its number, so the rows after
+					// it keep the numbers given by their position in the table.
 					for (int i = IntConstants.GetIndex(187480); i < dataTable10.Rows.Count; i += IntConstants.GetIndex(187688))
 					{
 						// Rows whose trimmed image column (StringTable 1224035) is empty are
-						// skipped. Any other row must hold valid base64, because
-						// Convert.FromBase64String throws otherwise and that exception reaches the
-						// outer catch, ending the loop.
+						// skipped. Any other row should hold a base64 image. One that does not is
+						// skipped as well, by the catch around ReadStoredImage below.
 						if (!string.IsNullOrEmpty(dataTable10.Rows[i][StringTable.GetString(1224035)].ToString().Trim()))
 						{
-							Bitmap bitmap = (Bitmap)ScopedHolder045.Load(new MemoryStream(Convert.FromBase64String(dataTable10.Rows[i][StringTable.GetString(1224035)].ToString().Trim())));
-							// The target directory under the application base directory is created
-							// only when Directory.Exists reports it missing.
-							string text = StringConcatenator3.Concat(AppDomain.CurrentDomain.BaseDirectory, StringTable.GetString(1224046));
-							if (!Directory.Exists(text))
+							// array15 holds the bytes of the image file written for this row. When
+							// the image cannot be decoded, written or read back there is nothing
+							// to store, so the loop goes on with the next row.
+							byte[] array15;
+							try
 							{
-								DirectoryInfo physicsPath = Directory.CreateDirectory(text);
+								array15 = ReadStoredImage(insertP, dataTable10.Rows[i][StringTable.GetString(1224035)].ToString().Trim(), i);
 							}
-                            // path and text2 both embed FileNamePart of the AlphaHolder and
-                            // Holder0923 values plus a number computed from i. Rows with different
-                            // i therefore get different file names and do not overwrite each
-                            // other's files.
-                            object[] array13 = new object[IntConstants.GetIndex(187484)];
-                            array13[IntConstants.GetIndex(187488)] = AppDomain.CurrentDomain.BaseDirectory;
-                            array13[IntConstants.GetIndex(187492)] = StringTable.GetString(1224075);
-                            array13[IntConstants.GetIndex(187496)] = FileNamePart(AlphaHolder.Get(insertP));
-                            array13[IntConstants.GetIndex(187500)] = FileNamePart(Holder0923.Get(insertP));
-                            array13[IntConstants.GetIndex(187504)] = (object)(i + IntConstants.GetIndex(187508));
-                            array13[IntConstants.GetIndex(187512)] = StringTable.GetString(1224127);
-							string path = string.Concat(array13);
-                            object[] array14 = new object[IntConstants.GetIndex(187516)];
-                            array14[IntConstants.GetIndex(187520)] = StringTable.GetString(1224136);
-                            array14[IntConstants.GetIndex(187524)] = FileNamePart(AlphaHolder.Get(insertP));
-                            array14[IntConstants.GetIndex(187528)] = FileNamePart(Holder0923.Get(insertP));
-                            array14[IntConstants.GetIndex(187532)] = (object)(i + IntConstants.GetIndex(187536));
-                            array14[IntConstants.GetIndex(187540)] = StringTable.GetString(1224127);
-							string text2 = string.Concat(array14);
-							// The bitmap is written to text2 under the base directory and disposed
-							// before path is opened for reading.
-							bitmap.Save(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, text2));
-							bitmap.Dispose();
-							// The file is read whole into array15 using the stream length, and the
-							// stream is closed before any database call uses the bytes.
-							FileStream fileStream = new FileStream(path, (FileMode)IntConstants.GetIndex(187544));
-							byte[] array15 = new byte[((int)Sage.GetLength(fileStream))];
-							array15 = StreamReaderFactory.Create(fileStream).ReadBytes(Convert.ToInt32(Sage.GetLength(fileStream)));
-							fileStream.Close();
+							catch
+							{
+								continue;
+							}
 							// First store. A query by URL and the escaped value from column
 							// 1224110 decides the statement. A match selects the statement built
 							// in array17, and otherwise SqlFormatter builds one from URL, a number
@@ -506,5 +486,53 @@
 			// of the branch, whether or not the statement batch and image steps succeeded.
 			return URL;
 		}
+
+		/// <summary>
+		/// Decodes one base64 image, writes it to disk under a name built from the request and the
+		/// row index i, and returns the bytes of the written file. Any failure is thrown to the
+		/// caller after the streams and the bitmap opened here have been released.
+		/// </summary>
+		private byte[] ReadStoredImage(InsertP insertP, string imageText, int i)
+		{
+			// path and text2 both embed FileNamePart of the AlphaHolder and Holder0923 values plus
+			// a number computed from i. Rows with different i therefore get different file names
+			// and do not overwrite each other's files.
+			object[] array = new object[IntConstants.GetIndex(187484)];
+			array[IntConstants.GetIndex(187488)] = AppDomain.CurrentDomain.BaseDirectory;
+			array[IntConstants.GetIndex(187492)] = StringTable.GetString(1224075);
+			array[IntConstants.GetIndex(187496)] = FileNamePart(AlphaHolder.Get(insertP));
+			array[IntConstants.GetIndex(187500)] = FileNamePart(Holder0923.Get(insertP));
+			array[IntConstants.GetIndex(187504)] = (object)(i + IntConstants.GetIndex(187508));
+			array[IntConstants.GetIndex(187512)] = StringTable.GetString(1224127);
+			string path = string.Concat(array);
+			object[] array2 = new object[IntConstants.GetIndex(187516)];
+			array2[IntConstants.GetIndex(187520)] = StringTable.GetString(1224136);
+			array2[IntConstants.GetIndex(187524)] = FileNamePart(AlphaHolder.Get(insertP));
+			array2[IntConstants.GetIndex(187528)] = FileNamePart(Holder0923.Get(insertP));
+			array2[IntConstants.GetIndex(187532)] = (object)(i + IntConstants.GetIndex(187536));
+			array2[IntConstants.GetIndex(187540)] = StringTable.GetString(1224127);
+			string text2 = string.Concat(array2);
+			// The source stream has to stay open for as long as the bitmap is in use.
+			using (MemoryStream memoryStream = new MemoryStream(Convert.FromBase64String(imageText)))
+			using (Bitmap bitmap = (Bitmap)ScopedHolder045.Load(memoryStream))
+			{
+				// The target directory under the application base directory is created only when
+				// Directory.Exists reports it missing.
+				string text = StringConcatenator3.Concat(AppDomain.CurrentDomain.BaseDirectory, StringTable.GetString(1224046));
+				if (!Directory.Exists(text))
+				{
+					Directory.CreateDirectory(text);
+				}
+				// The bitmap is written to text2 under the base directory and disposed before path
+				// is opened for reading.
+				bitmap.Save(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, text2));
+			}
+			// The file is read whole using the stream length, and the stream is closed before the
+			// caller uses the bytes.
+			using (FileStream fileStream = new FileStream(path, (FileMode)IntConstants.GetIndex(187544)))
+			{
+				return StreamReaderFactory.Create(fileStream).ReadBytes(Convert.ToInt32(Sage.GetLength(fileStream)));
+			}
+		}
 	}
 }
